The code that builds a display label for each `DisplayMode` repeats itself. The rule for when a name or description counts as missing, and so gives way to the next field, is written out again in almost every mode, and the code with its suffix is assembled afresh each time. A change to the fallback from description to name to code has to be made in several places and is easy to miss in one. State each rule once, so that the fallback order can be read at a glance. Every label must stay exactly as it is today, for every mode and suffix.

The static `getDisplayString` turns a `BaseEntityDTO`, a `DisplayMode` and a suffix into a label. The modes differ little in substance: some show the code, some prefer the name or description and fall back, and some put the code first with a second text after it. The branches look much more different than that, because each one that can show a name or description prepares its own padded strings and has them tested for whether there is anything to show.

The repetition has two layers. First, a field that is null or empty becomes null, and any other field gets the suffix appended; this conditional appears for the name in four modes and for the description in two. Second, the result is tested with a three-part condition: null, a length of zero or less, or `CompareTo("")` returning zero. The same condition stands again at the top of `getCodeAndNameSuffix`, which receives the padded name.

The Description mode suffers most. It nests the whole name-or-code decision inside its own decision, so a three-step preference takes seventeen lines and two levels of braces. The inner part is a copy of the Name mode. If someone adjusts the rule in one and not the other, the same member can show a different label depending on which mode led to the name, and nothing in the code would point that out.

The first layer is clearly the right thing to share: a small private function that takes a text and a suffix and returns either the padded text or null. Once null is the only sign for nothing to show, C#'s `??` operator expresses the fallback directly. Name becomes `newName ?? newCode`, and Description becomes `newDescription ?? newName ?? newCode`, which reads in the same order as the rule it implements.

The tempting shortcut is to treat the three-part condition as a long way to write `String.IsNullOrEmpty` and drop the `CompareTo("")` piece. That is not safe. `CompareTo` on strings is culture-sensitive and skips characters that carry no weight, such as a soft hyphen. A name of one soft hyphen with an empty suffix has length 1 and is not empty, yet it compares equal to the empty string, so today the label falls back to the code. I keep the comparison inside `padLabel` and say why in a comment, so that the next reader does not tidy it away.

The position of that comparison matters too. At present it looks at the padded text, not the raw field. With a suffix of "*", the soft hyphen name becomes a soft hyphen plus "*", which does not compare equal to the empty string, so the name is used. `padLabel` therefore tests the raw text for null or empty first, appends the suffix, and only then compares. Testing the raw text for both would give "S1*" where the name is used today. The length test is the one piece that really is redundant, because a text that passed the first check cannot have length zero after something is appended to it.

Take a description that is empty, a name of "Sales", a code of "S1" and a suffix of "*" in Description mode. Today `newDescription` is null, the outer condition holds, `newName` is "Sales*", and the inner else returns "Sales*". With the new lines `newDescription` is null, `newName` is "Sales*", and the `??` chain stops there with the same "Sales*". If the name is empty as well, both versions reach the code and give "S1*".

For the combined modes, take CodeAndDescription with code "A1", no description, name "Asia" and an empty suffix. Today the condition on `newDescription` holds, a padded name of "Asia" is built inside the branch, and it goes to `getCodeAndNameSuffix` together with "A1". Afterwards the branch is chosen by `newDescription == null` and passes the same two strings, so the label is the same. Because `getCodeAndNameSuffix` is private and now only ever gets null or a text worth showing, its own opening test can shrink to a null check.

I prepare all three labels before the mode is chosen instead of inside each branch. The price is that a mode such as Code now also reads the name and the description, which it does not use. These are probably plain properties on a data object, so the reads should cost next to nothing and have no side effects. The alternative, calling the function separately in each branch, would keep the reads lazy but bring back part of the repetition I want gone.

The code is deliberately not passed through `padLabel`. It is the last resort, and today a missing code still yields the suffix by itself: a null code with a suffix of "*" gives "*", since concatenation treats null as empty. Running it through the same function would turn that into null and change what callers receive. So `newCode` remains a plain concatenation, and the comment beside it says that it is padded even when it is empty.

The last else branch appends `displayString` to the code and suffix, although that variable is still the empty string at that point. With `newCode` at hand the branch can simply assign it. `displayString` then needs no initial value, because every branch assigns it, and the compiler will complain if a later mode forgets to. The comment that explains IdAndDescription and OCTX by the variable being empty would become false, so it has to state plainly that they show the code plus the suffix.

Nothing changes for callers: `Member` passes its own suffix, other code passes a mode and a DTO directly, and the public signatures remain as they are. A test should pin each mode against a name and description that are null, empty and filled, with and without a suffix. It should also cover the two cases most easily broken later: the soft hyphen name with an empty suffix and with "*", and a null code whose label is just the suffix.

@@ -114,51 +114,28 @@
             {
                 suffix = "";
             }
-            String displayString = "";
+            // The code is the last fallback and is padded even when it is empty; the name and the
+            // description are null when there is nothing to show.
+            String newCode = beDTO.code + suffix;
+            String newName = padLabel(beDTO.name, suffix);
+            String newDescription = padLabel(beDTO.description, suffix);
+            String displayString;
             if (displayMode == DisplayMode.Code)
             {
-                displayString = beDTO.code + suffix;
+                displayString = newCode;
             }
             else if (displayMode == DisplayMode.Name)
             {
-                // A null or empty name is not given the suffix, so the fallback to the code
-                // still happens.
-                String newName = String.IsNullOrEmpty(beDTO.name) ? null : beDTO.name + suffix;
-                if (newName == null || newName.Length <= 0 || 0 == newName.CompareTo(""))
-                {
-                    displayString = beDTO.code + suffix;
-                }
-                else
-                {
-                    displayString = newName;
-                }
+                displayString = newName ?? newCode;
             }
             else if (displayMode == DisplayMode.Description)
             {
                 // Example: description empty, name "Sales", code "S1", suffix "*" gives "Sales*";
                 // with the name also empty the result is "S1*".
-                String newDescription = String.IsNullOrEmpty(beDTO.description) ? null : beDTO.description + suffix;
-                if (newDescription == null || newDescription.Length <= 0 || 0 == newDescription.CompareTo(""))
-                {
-                    String newName = String.IsNullOrEmpty(beDTO.name) ? null : beDTO.name + suffix;
-                    if (newName == null || newName.Length <= 0 || 0 == newName.CompareTo(""))
-                    {
-                        displayString = beDTO.code + suffix;
-                    }
-                    else
-                    {
-                        displayString = newName;
-                    }
-                }
-                else
-                {
-                    displayString = newDescription;
-                }
+                displayString = newDescription ?? newName ?? newCode;
             }
             else if (displayMode == DisplayMode.CodeAndName)
             {
-                String newCode = beDTO.code + suffix;
-                String newName = String.IsNullOrEmpty(beDTO.name) ? null : beDTO.name + suffix;
                 // Example: code "A1" and name "A1" give just "A1"; name "Asia" gives "A1" followed
                 // by "Asia" formatted through DisplayMode_Template.
                 String nameString = getCodeAndNameSuffix(newCode, newName);
@@ -166,14 +143,11 @@
             }
             else if (displayMode == DisplayMode.CodeAndDescription)
             {
-                String newCode = beDTO.code + suffix;
-                String newDescription = String.IsNullOrEmpty(beDTO.description) ? null : beDTO.description + suffix;
                 String nameString;
                 // A non-empty description is formatted through the template; otherwise the name is
                 // used, with the same duplicate checks as CodeAndName.
-                if (newDescription == null || newDescription.Length <= 0 || 0 == newDescription.CompareTo(""))
-                {
-                    String newName = String.IsNullOrEmpty(beDTO.name) ? null : beDTO.name + suffix;
+                if (newDescription == null)
+                {
                     nameString = getCodeAndNameSuffix(newCode, newName);
                 }
                 else
@@ -185,12 +159,27 @@
             else
             {
                 // back to CodeOnly if we got a weird combo of desired display type and member return status
-                displayString = beDTO.code + suffix + displayString;
-            }
-
-            // IdAndDescription and OCTX land in the final else branch; displayString is still
-            // empty there, so they show code plus suffix.
+                displayString = newCode;
+            }
+
+            // IdAndDescription and OCTX land in the final else branch, so they show code plus
+            // suffix.
             return displayString;
+        }
+
+        // returns the label with the suffix appended, or null if there is nothing to show.
+        // A null or empty label is not given the suffix, so the caller can still fall back
+        // to another field.
+        private static String padLabel(String label, String suffix)
+        {
+            if (String.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+            String padded = label + suffix;
+            // CompareTo is culture-sensitive, so this also catches text made up only of characters
+            // that the comparison ignores, such as a soft hyphen.
+            return 0 == padded.CompareTo("") ? null : padded;
         }
 
         // returns a name string based on the passed arguments. 
@@ -201,7 +190,7 @@
         {
             // Returns an empty string when the name adds nothing beyond the code, so the label is
             // not repeated.
-            if (name == null || name.Length <= 0 || 0 == name.CompareTo(""))
+            if (name == null)
             {
                 return "";
             }
